The room classifier can only answer for the items that are placed right now. A screen that wants to tell the player what the room would become if one placed item were exchanged for another has to really edit the setting list, refresh the stored room type, read it, and then undo everything. Let callers ask for the room type that a single swap would give, by the same rules, without touching the placed items or the stored room type. If the item to be exchanged is not placed, log that and answer for the room as it stands.

The classification takes no input today. GetRoomType has an empty parameter list and fetches its items itself from InteriorItemManager through GetSettingInteriorItemList. UpdateRoomType is the step that stores the answer in currentRoomType and sets didGetRoomType. So the rules are tied to one particular list, the placed one, and the public route to a fresh answer also overwrites the stored one.

That makes a "what if" question awkward. A caller would have to change the real setting list, call UpdateRoomType, read CurrentRoomType, put the old item back and call UpdateRoomType again. Any code that reads CurrentRoomType in between sees a room that does not exist, and a forgotten second refresh leaves the stored value wrong, since the class comment says the value is not refreshed on its own. RoomTitleMakimono reads CurrentRoomType through the singleton, so a wrong stored value has a real reader.

The cause is where the list comes from, not the rules. I therefore let GetRoomType receive the list as a parameter and keep the name SILL, so that everything after the fetch works on it as before. UpdateRoomType passes in exactly the list that GetRoomType fetches for itself today, so the stored result for a given room stays what it is. GetRoomType has no access modifier and is therefore private, so changing its signature cannot break another class. The new public method, PreviewRoomType, takes the placed item and the candidate and hands a modified list to the same rules.

I consider having the preview call UpdateRoomType after a temporary change and restore the old state afterwards, but that only moves the fragile sequence in here. A second set of rules for previews would drift away from the first. I also consider accepting a whole proposed list. That is more flexible, but each caller would then have to fetch and copy the placed items itself, and could easily pass the wrong number of them. Exchanging one item for one keeps the count as it is, which matters because the rules assume exactly four items.

The copy is essential. GetSettingInteriorItemList may well return the manager's own list and not a snapshot; I would have to check that, but the preview should be safe either way. Building a new List from it and assigning into the copy means that the placed items never change. The preview also writes neither currentRoomType nor didGetRoomType, so a preview made before the first refresh does not mark the stored value as ready.

Take placed item types 4, 4, 4 and 1, and a candidate of type 4 for the last one. Today the only answer on offer is the three of a kind result, unless the setting list is really edited. With the preview, the copy holds 4, 4, 4, 4 and the caller gets the four of a kind result, while CurrentRoomType still gives three of a kind. In the other direction, previewing a type 1 candidate in place of one of four type 4 items gives three of a kind.

If the item to be exchanged is not in the list, IndexOf returns -1. I log that, in the way this class already reports an unexpected count, and classify the unchanged copy, so the answer describes the room as it stands. If the same item occurs twice, only the first occurrence is exchanged, and since both have the same type the result does not depend on which one goes. If the placed list does not hold four items, the preview runs into the same count check and the same message as a normal refresh. A null candidate is not a way to ask about an empty place, because the classification reads each item's type.

A test should pin down the swap from three to four of a kind, and that the setting list and CurrentRoomType are the same before and after it. It should also cover an item that is not placed, and compare a preview with the value stored after the same swap is really made and UpdateRoomType is called. That last comparison is the most valuable one, because it holds the two routes together if the rules ever change.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Classifies the room from its four placed interior items into a TypeOfRoom, caching the result
 /// until UpdateRoomType runs again. The value is not refreshed on its own when items change, so
-/// callers must call UpdateRoomType after editing the setting list.
+/// callers must call UpdateRoomType after editing the setting list. PreviewRoomType answers for a
+/// swap that has not been made yet and leaves both the setting list and the cached result alone.
 /// </summary>
 public class RoomTitleManager : SingletonMonoBehaviour<RoomTitleManager>
 {
@@ -15,6 +16,9 @@
 	/// </summary>
 	private bool didGetRoomType;
 	private TypeOfRoom currentRoomType;
+	/// <summary>
+	/// The cached type of the room as it is placed. Calling PreviewRoomType never changes it.
+	/// </summary>
 	public TypeOfRoom CurrentRoomType
 	{
 		get
@@ -38,19 +42,42 @@
 	
 	public void UpdateRoomType()
 	{
-		currentRoomType = GetRoomType();
+		currentRoomType = GetRoomType(SingletonMonoBehaviour<InteriorItemManager>.Instance.GetSettingInteriorItemList());
 		didGetRoomType = true;
 	}
 	
 	/// <summary>
-	/// Counts how many items fall on each type index and returns the first rule that matches. The
-	/// rules run in a fixed priority: four of a kind, three of a kind, two pairs, the Tokusyu
-	/// combinations, a single pair, then a weighted score for four distinct types.
-	/// </summary>
-	TypeOfRoom GetRoomType()
+	/// Returns the type the room would have if placedItem were exchanged for candidate. Neither the
+	/// setting list nor CurrentRoomType changes. If placedItem is not in the setting list, the
+	/// result is the type of the room as it stands.
+	/// </summary>
+	public TypeOfRoom PreviewRoomType(InteriorItemData placedItem, InteriorItemData candidate)
+	{
+		// Work on a copy, so that the swap never reaches the items that are really placed.
+		List<InteriorItemData> previewList = new List<InteriorItemData>(
+			SingletonMonoBehaviour<InteriorItemManager>.Instance.GetSettingInteriorItemList());
+		
+		// If the same item is placed twice, either one gives the same counts after the swap.
+		int index = previewList.IndexOf(placedItem);
+		if (index >= 0)
+		{
+			previewList[index] = candidate;
+		}
+		else
+		{
+			Debug.Log("PreviewRoomType Item Not Placed!!!");
+		}
+		return GetRoomType(previewList);
+	}
+	
+	/// <summary>
+	/// Counts how many of the given items fall on each type index and returns the first rule that
+	/// matches. The rules run in a fixed priority: four of a kind, three of a kind, two pairs, the
+	/// Tokusyu combinations, a single pair, then a weighted score for four distinct types.
+	/// </summary>
+	TypeOfRoom GetRoomType(List<InteriorItemData> SILL)
 	{
 		// The rules below assume exactly four items, so the counts always add up to 4.
-		List<InteriorItemData> SILL = SingletonMonoBehaviour<InteriorItemManager>.Instance.GetSettingInteriorItemList();
 		if (SILL.Count != 4)
 		{
 			Debug.Log("SettingInteriorItemList Count Not 4!!!");
